The login panel gives no sign when Caps Lock is on while the user types a password. The password box hides its characters, so a failed login caused by Caps Lock looks the same as a wrong password. While the password box has focus, the panel should show a short note in the status line whenever Caps Lock is on. It must not hide login, error or update-check messages.

Today the constructor wires only `Txt_KeyDown` on both input boxes. That handler's sole job is to turn Enter into a login click when `btnLogin.IsEnabled` is true. Nothing looks at the keyboard toggle state. The only feedback channel is `txtStatus`, which the host fills through `ShowError` and `ShowSuccess`, and which the busy state also writes to. If Caps Lock is on, the user learns about it only after the host rejects the login.

The check belongs where the password is typed. I subscribe one handler to both `KeyUp` and `GotKeyboardFocus` on `txtPassword`. That covers two cases: focusing the box while Caps Lock is already on, and pressing the Caps Lock key while in the box, since the toggle has already changed by the time KeyUp fires. The handler takes `(object, RoutedEventArgs)`, so it can be attached to both events through delegate contravariance. A `LostKeyboardFocus` handler removes the note when the user leaves the box, so it does not linger over the username field. I considered a separate warning element, but the file consistently uses `txtStatus` for every message, and adding an element would mean touching the XAML. So the note shares the status line and is guarded carefully.

The guards are the important part. The status line carries meaningful messages, so the note appears only when `txtStatus.Text` is empty, and it is cleared only when the text still equals the note. The handler also does nothing while `btnLogin.IsEnabled` is false, so the translated "Güncellemeler kontrol ediliyor..." text set by `ApplyStartupUpdateCheckBusy` is never replaced. A subtle case is Enter. `Txt_KeyDown` fires on key-down and sets "Giriş yapılıyor...", and then KeyUp for that same Enter reaches my handler. Because the status is no longer empty, the login progress text survives. The same holds for an error from `ShowError`: it stays until the host clears it or the user logs in again. The note text goes through `utils.TranslateHelper.checkAndTranslate`, like the busy message. The comparison for clearing uses the same translated string, so it matches what was written. The colour comes from `StatusBrush` with the existing "ModalDangerBrush" key and an IndianRed fallback, as `ShowError` uses.

Example: the status is empty and Caps Lock is on when the user clicks into the password box. Today nothing changes. With the change, the status reads "Caps Lock açık." (or its translation) in the danger colour. If the user then presses Caps Lock, KeyUp sees the toggle off and the text equals the note, so the status becomes empty again. In a second case, the user types a wrong password with Caps Lock on and the host calls `ShowError("Hatalı şifre")`. Further typing leaves that error in place, because the status is not empty.

A test should pin down four things. The note appears only from an empty status. It never replaces the busy or login-progress text. It disappears when Caps Lock turns off or focus leaves the box. No public member or event changes, so hosts need nothing new.

@@ -34,6 +34,11 @@
             // Pressing Enter in either box acts like clicking the login button.
             txtUsername.KeyDown += Txt_KeyDown;
             txtPassword.KeyDown += Txt_KeyDown;
+            // Caps Lock is checked when the password box gains focus and after every key release
+            // in it; leaving the box removes the note again.
+            txtPassword.KeyUp += TxtPassword_CapsLockCheck;
+            txtPassword.GotKeyboardFocus += TxtPassword_CapsLockCheck;
+            txtPassword.LostKeyboardFocus += TxtPassword_LostKeyboardFocus;
             txtUsername.Focus();
         }
 
@@ -74,6 +79,39 @@
             {
                 // Passing null is fine because btnLogin_Click never reads its event args.
                 btnLogin_Click(sender, null);
+            }
+        }
+
+        private const string CapsLockWarning = "Caps Lock açık.";
+
+        private void TxtPassword_CapsLockCheck(object sender, RoutedEventArgs e)
+        {
+            // The busy state owns the status line until it is cleared.
+            if (!btnLogin.IsEnabled)
+            {
+                return;
+            }
+
+            string warning = utils.TranslateHelper.checkAndTranslate(CapsLockWarning);
+            bool capsOn = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            // The note is only shown on an empty status, so login progress and host messages
+            // are never replaced; it is only cleared while it is still the shown text.
+            if (capsOn && string.IsNullOrEmpty(txtStatus.Text))
+            {
+                txtStatus.Text = warning;
+                txtStatus.Foreground = StatusBrush(this, "ModalDangerBrush", System.Windows.Media.Brushes.IndianRed);
+            }
+            else if (!capsOn && txtStatus.Text == warning)
+            {
+                txtStatus.Text = "";
+            }
+        }
+
+        private void TxtPassword_LostKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtStatus.Text == utils.TranslateHelper.checkAndTranslate(CapsLockWarning))
+            {
+                txtStatus.Text = "";
             }
         }
 
